The role form lists every security object in one flat grid, and each right has to be ticked or cleared one cell at a time. Giving a role all the rights of one window, or reviewing what it already holds, means scrolling through everything, which is slow and easy to get wrong. Operators should be able to narrow the list by window, by search text and to selected rights only, tick or clear everything currently listed in one go, and see how many rights are selected. Rights that are not listed must survive saving. The form may grow taller.

The form binds its grid to dtSecuObj.DefaultView, and dtSecuObj holds one row per security object with an IsSelected flag. No row filter is set when the grid is bound, so the grid always presents the whole list. The only means of changing a right is the check cell of its own row, as the comment in InitControl says: unchecking is the only way to remove one.

That is workable for a handful of objects but not for a role that covers whole windows. Each object carries a SecuObjType, which the grid probably captions as the window it belongs to, and an administrator tends to think in those terms: this role may do everything here and nothing there. Today that intent has to be translated into many separate clicks, and a missed row only shows up later as a missing right.

The binding already offers the natural place to narrow the list. Since the grid sits on the table's default view, setting RowFilter on that view hides rows without touching the table. The save loop walks dtSecuObj.Rows, not the view, so a hidden row still takes part with whatever flag it has. That property makes the whole feature safe, and I want a comment at the loop saying so, because switching it to the view later would look harmless.

I consider turning on the grid's own column filtering instead. It would need less code, but the bulk buttons would then have to work out which grid rows are filtered out, and the setup goes through Helper.InitUltraGridWithEdit, whose settings other forms probably share. With a view filter, the listed rows are simply the rows of the view. I still have to check that the helper does not enable row filtering by itself, since the buttons would not know about such a second filter.

Rebuilding dtSecuObj for each filter is the other option, and I reject it. It would lose checks made since load unless they were carried across, and the save loop depends on the table being complete. One table with a changing view keeps a single source of truth.

The filter has three parts joined with AND: the chosen window, the search text, and a switch for selected rights only. The window list is filled from the distinct SecuObjType values in dtSecuObj, with 全部 in front, and index zero means no restriction. The text is matched against SecuObjID, SecuObjKey, SecuObjNameCN and SecuObjDesc, so an operator can type whichever of these is known. When nothing is set, the filter is an empty string and the full list is back.

Search text goes into a LIKE expression, where some characters have meaning. A quote has to be doubled, and *, %, [ and ] have to be put in brackets. Without that, typing a*b throws, because a wildcard is not allowed in the middle of a pattern. With the escaping, 100% becomes 100[%] and the name condition reads SecuObjNameCN LIKE '%100[%]%', which finds a literal percent sign. A row with no description gives no match on that column, and the other three still decide.

The bulk action has one trap. If only selected rights are listed and I clear them while walking the view, each cleared row drops out at once, the positions shift, and every second row is skipped. So I copy the listed rows into an array first and then set the flags. I also write only where the value differs, so a row that already has the wanted state is left alone.

A check cell may still be in edit when the filter changes or a button is pressed. Both paths therefore call UGSecuObj.UpdateData() before they touch the view, so that the last click is in the table and is not lost when its row disappears. With the selected-only switch on, a row the user unticks leaves the list once the grid commits it. That follows from the filter and is acceptable, as switching it off brings the row back.

Take three objects: A1 and A2 of window frmBill, and B1 of window frmRoom, with A1 and B1 selected. To grant all of frmBill under the present form, I scroll to A2 and tick it, and with forty such objects I do that forty times. With the filter on frmBill the grid lists A1 and A2. Ticking everything listed changes only A2, and the count goes from 已选 2 / 3 to 已选 3 / 3. On save, A2 is the only object that newly needs a RoleDef row.

The opposite direction matters more. Still on frmBill, clearing everything listed leaves A1 and A2 off and B1 on, and the label shows 已选 1 / 3. B1 is not in the view at that moment, yet the save loop meets it with IsSelected true, so its right stays. The button captions say 所列, the listed ones, instead of a plain select-all, to make that scope clear.

The count is taken over the whole table, since that is what will be saved. It refreshes from the table's RowChanged event, so a single tick counts as soon as the grid writes it to the row, which may be when the user leaves that row. During a bulk change a flag holds the handler back and the count is taken once at the end. Otherwise every changed row would trigger a full recount.

Filling the window list and selecting its first item raises the same event as a user's choice. The form already sets isLoading around its load work, so the filter handler returns early while that is true. For layout, the new group box takes the strip where the grid began, the grid moves down by 52 pixels with its size unchanged, and the client height grows from 472 to 524. I use plain Windows Forms controls for the inputs, as the existing group box already is one.

There are tests that tick objects on this form by their SecuObjKey, and since no filter is active after load they should find every row as before. New tests should pin down that rights hidden by a filter survive saving, that the bulk buttons touch only listed rows, that clearing works completely with only selected rights listed, and that text such as a*b, [ or a single quote filters without throwing. One more should check that resetting the filter brings all rows back with the checks made in between.

@@ -2,7 +2,8 @@
  * Edits a role and the set of security objects it owns. Load fetches or creates dsRole and
  * dsRoleDef, then builds dtSecuObj from every cached SecuObj row, with IsSelected true where a
  * RoleDef row names that object. It shows the result in a grid where only the check column is
- * editable. Save checks that the Chinese name is unique among cached roles and turns check changes
+ * editable. A filter above the grid narrows the rows listed, and two buttons check or uncheck just
+ * those rows. Save checks that the Chinese name is unique among cached roles and turns check changes
  * into RoleDef inserts and deletes. It then sends both DataSets to the service and replaces the
  * cached Role and RoleDef tables.
  */
@@ -33,6 +34,15 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTERoleNameBIG;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTERoleDesc;
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGSecuObj;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+		private System.Windows.Forms.ComboBox CBSecuObjType;
+		private System.Windows.Forms.TextBox TBFilter;
+		private System.Windows.Forms.CheckBox CHKOnlySelected;
+		private System.Windows.Forms.Button BtnCheckShown;
+		private System.Windows.Forms.Button BtnUncheckShown;
 		private System.ComponentModel.Container components = null;
 
 		private DataSet dsRole;
@@ -45,6 +55,10 @@
 		/// 全部权限对象，IsSelected 表示角色拥有该权限
 		/// </summary>
 		private DataTable dtSecuObj;
+		/// <summary>
+		/// 正在批量勾选，此时不逐行刷新已选数量
+		/// </summary>
+		private bool isCheckingRows = false;
 
 		public frmRoleMng2()
 		{
@@ -76,7 +90,17 @@
 			this.UTERoleNameBIG = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.UTERoleDesc = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.UGSecuObj = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+			this.CBSecuObjType = new System.Windows.Forms.ComboBox();
+			this.TBFilter = new System.Windows.Forms.TextBox();
+			this.CHKOnlySelected = new System.Windows.Forms.CheckBox();
+			this.BtnCheckShown = new System.Windows.Forms.Button();
+			this.BtnUncheckShown = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UTERoleNameCN)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTERoleNameEN)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTERoleNameBIG)).BeginInit();
@@ -173,33 +197,121 @@
 			this.UTERoleDesc.Size = new System.Drawing.Size(596, 21);
 			this.UTERoleDesc.TabIndex = 7;
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.ultraLabel5);
+			this.groupBox2.Controls.Add(this.CBSecuObjType);
+			this.groupBox2.Controls.Add(this.ultraLabel6);
+			this.groupBox2.Controls.Add(this.TBFilter);
+			this.groupBox2.Controls.Add(this.CHKOnlySelected);
+			this.groupBox2.Controls.Add(this.BtnCheckShown);
+			this.groupBox2.Controls.Add(this.BtnUncheckShown);
+			this.groupBox2.Controls.Add(this.ultraLabel7);
+			this.groupBox2.Location = new System.Drawing.Point(8, 128);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(696, 48);
+			this.groupBox2.TabIndex = 3;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "权限筛选";
+			// 
+			// ultraLabel5
+			// 
+			this.ultraLabel5.Location = new System.Drawing.Point(12, 20);
+			this.ultraLabel5.Name = "ultraLabel5";
+			this.ultraLabel5.Size = new System.Drawing.Size(40, 21);
+			this.ultraLabel5.TabIndex = 0;
+			this.ultraLabel5.Text = "窗口：";
+			// 
+			// CBSecuObjType
+			// 
+			this.CBSecuObjType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CBSecuObjType.DropDownWidth = 260;
+			this.CBSecuObjType.Location = new System.Drawing.Point(54, 18);
+			this.CBSecuObjType.Name = "CBSecuObjType";
+			this.CBSecuObjType.Size = new System.Drawing.Size(130, 20);
+			this.CBSecuObjType.TabIndex = 1;
+			this.CBSecuObjType.SelectedIndexChanged += new System.EventHandler(this.SecuObjFilter_Changed);
+			// 
+			// ultraLabel6
+			// 
+			this.ultraLabel6.Location = new System.Drawing.Point(192, 20);
+			this.ultraLabel6.Name = "ultraLabel6";
+			this.ultraLabel6.Size = new System.Drawing.Size(40, 21);
+			this.ultraLabel6.TabIndex = 2;
+			this.ultraLabel6.Text = "查找：";
+			// 
+			// TBFilter
+			// 
+			this.TBFilter.Location = new System.Drawing.Point(234, 18);
+			this.TBFilter.Name = "TBFilter";
+			this.TBFilter.Size = new System.Drawing.Size(118, 21);
+			this.TBFilter.TabIndex = 3;
+			this.TBFilter.TextChanged += new System.EventHandler(this.SecuObjFilter_Changed);
+			// 
+			// CHKOnlySelected
+			// 
+			this.CHKOnlySelected.Location = new System.Drawing.Point(360, 18);
+			this.CHKOnlySelected.Name = "CHKOnlySelected";
+			this.CHKOnlySelected.Size = new System.Drawing.Size(74, 21);
+			this.CHKOnlySelected.TabIndex = 4;
+			this.CHKOnlySelected.Text = "只看已选";
+			this.CHKOnlySelected.CheckedChanged += new System.EventHandler(this.SecuObjFilter_Changed);
+			// 
+			// BtnCheckShown
+			// 
+			this.BtnCheckShown.Location = new System.Drawing.Point(436, 17);
+			this.BtnCheckShown.Name = "BtnCheckShown";
+			this.BtnCheckShown.Size = new System.Drawing.Size(64, 23);
+			this.BtnCheckShown.TabIndex = 5;
+			this.BtnCheckShown.Text = "勾选所列";
+			this.BtnCheckShown.Click += new System.EventHandler(this.BtnCheckShown_Click);
+			// 
+			// BtnUncheckShown
+			// 
+			this.BtnUncheckShown.Location = new System.Drawing.Point(504, 17);
+			this.BtnUncheckShown.Name = "BtnUncheckShown";
+			this.BtnUncheckShown.Size = new System.Drawing.Size(64, 23);
+			this.BtnUncheckShown.TabIndex = 6;
+			this.BtnUncheckShown.Text = "取消所列";
+			this.BtnUncheckShown.Click += new System.EventHandler(this.BtnUncheckShown_Click);
+			// 
+			// ultraLabel7
+			// 
+			this.ultraLabel7.Location = new System.Drawing.Point(576, 20);
+			this.ultraLabel7.Name = "ultraLabel7";
+			this.ultraLabel7.Size = new System.Drawing.Size(112, 21);
+			this.ultraLabel7.TabIndex = 7;
+			// 
 			// UGSecuObj
 			// 
 			this.UGSecuObj.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.UGSecuObj.Location = new System.Drawing.Point(8, 132);
+			this.UGSecuObj.Location = new System.Drawing.Point(8, 184);
 			this.UGSecuObj.Name = "UGSecuObj";
 			this.UGSecuObj.Size = new System.Drawing.Size(696, 332);
-			this.UGSecuObj.TabIndex = 3;
+			this.UGSecuObj.TabIndex = 4;
 			this.UGSecuObj.Text = "权限列表";
 			this.UGSecuObj.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGSecuObj_InitializeLayout);
 			// 
 			// frmRoleMng2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(712, 472);
+			this.ClientSize = new System.Drawing.Size(712, 524);
 			this.Controls.Add(this.UGSecuObj);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "frmRoleMng2";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "角色管理";
 			this.Load += new System.EventHandler(this.frmRoleMng2_Load);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
+			this.Controls.SetChildIndex(this.groupBox2, 0);
 			this.Controls.SetChildIndex(this.UGSecuObj, 0);
 			this.Controls.SetChildIndex(this.UBSave, 0);
 			this.Controls.SetChildIndex(this.UBClose, 0);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.UTERoleNameCN)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTERoleNameEN)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTERoleNameBIG)).EndInit();
@@ -223,8 +335,8 @@
 			try
 			{
 				Helper.InitUltraGridWithEdit(UGSecuObj, "权限列表", false);
-				// Grid rows stand for all security objects, so deleting them is blocked;
-				// unchecking is the only way to remove a right.
+				// Grid rows stand for the security objects that pass the filter, so deleting them
+				// is blocked; unchecking is the only way to remove a right.
 				UGSecuObj.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 				if("N" == mode)
 				{
@@ -289,6 +401,7 @@
 				dtSecuObj.AcceptChanges();
 				UGSecuObj.DataSource = dtSecuObj.DefaultView;
 				UGSecuObj.DataBind();
+				InitSecuObjFilter();
 			}
 			catch(Exception ex)
 			{
@@ -312,6 +425,172 @@
 				// 只有选择列可以修改
 				column.CellActivation = column.Key == "IsSelected" ? Activation.AllowEdit : Activation.NoEdit;
 			}
+		}
+
+		/// <summary>
+		/// 用权限对象的窗口填充筛选列表，并开始统计已选数量
+		/// </summary>
+		private void InitSecuObjFilter()
+		{
+			CBSecuObjType.Items.Clear();
+			// Index 0 stands for no restriction by window.
+			CBSecuObjType.Items.Add("全部");
+			foreach(DataRow dr in dtSecuObj.Rows)
+			{
+				string secuObjType = GHelper.GetDBString(dr["SecuObjType"]);
+				if(secuObjType.Length > 0 && !CBSecuObjType.Items.Contains(secuObjType))
+				{
+					CBSecuObjType.Items.Add(secuObjType);
+				}
+			}
+			CBSecuObjType.SelectedIndex = 0;
+			dtSecuObj.RowChanged += new DataRowChangeEventHandler(this.dtSecuObj_RowChanged);
+			ShowSelectedCount();
+		}
+
+		private void SecuObjFilter_Changed(object sender, System.EventArgs e)
+		{
+			// Filling the window list during load raises this event too.
+			if(isLoading)
+			{
+				return;
+			}
+			try
+			{
+				// A check still in edit is committed before its row can leave the view.
+				UGSecuObj.UpdateData();
+				dtSecuObj.DefaultView.RowFilter = GetSecuObjFilter();
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 按窗口、查找文字和只看已选组成筛选条件，都未设置时返回空字符串
+		/// </summary>
+		private string GetSecuObjFilter()
+		{
+			System.Collections.ArrayList conditions = new System.Collections.ArrayList();
+			if(CBSecuObjType.SelectedIndex > 0)
+			{
+				conditions.Add("SecuObjType='" + CBSecuObjType.SelectedItem.ToString().Replace("'", "''") + "'");
+			}
+			string text = TBFilter.Text.Trim();
+			if(text.Length > 0)
+			{
+				string like = " LIKE '%" + EscapeLike(text) + "%'";
+				conditions.Add("(SecuObjID" + like + " OR SecuObjKey" + like
+					+ " OR SecuObjNameCN" + like + " OR SecuObjDesc" + like + ")");
+			}
+			if(CHKOnlySelected.Checked)
+			{
+				conditions.Add("IsSelected=true");
+			}
+			return string.Join(" AND ", (string[])conditions.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// 转义 LIKE 中的特殊字符，例如 100% 变为 100[%]
+		/// </summary>
+		private string EscapeLike(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\'':
+						sb.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void BtnCheckShown_Click(object sender, System.EventArgs e)
+		{
+			CheckShownRows(true);
+		}
+
+		private void BtnUncheckShown_Click(object sender, System.EventArgs e)
+		{
+			CheckShownRows(false);
+		}
+
+		/// <summary>
+		/// 勾选或取消当前列出的权限对象，未列出的不变
+		/// </summary>
+		private void CheckShownRows(bool isSelected)
+		{
+			try
+			{
+				UGSecuObj.UpdateData();
+				// The rows are copied first, because an unchecked row leaves the view at once
+				// when only selected rows are listed.
+				DataView dv = dtSecuObj.DefaultView;
+				DataRow[] drShown = new DataRow[dv.Count];
+				for(int i = 0; i < drShown.Length; i++)
+				{
+					drShown[i] = dv[i].Row;
+				}
+				isCheckingRows = true;
+				try
+				{
+					foreach(DataRow dr in drShown)
+					{
+						if(GHelper.GetDBBool(dr["IsSelected"]) != isSelected)
+						{
+							dr["IsSelected"] = isSelected;
+						}
+					}
+				}
+				finally
+				{
+					isCheckingRows = false;
+				}
+				ShowSelectedCount();
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
+		private void dtSecuObj_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if(!isCheckingRows)
+			{
+				ShowSelectedCount();
+			}
+		}
+
+		/// <summary>
+		/// 显示已选数量和总数，包括未列出的权限对象
+		/// </summary>
+		private void ShowSelectedCount()
+		{
+			int count = 0;
+			foreach(DataRow dr in dtSecuObj.Rows)
+			{
+				if(GHelper.GetDBBool(dr["IsSelected"]))
+				{
+					count++;
+				}
+			}
+			ultraLabel7.Text = "已选 " + count.ToString() + " / " + dtSecuObj.Rows.Count.ToString();
 		}
 
 		private void UBSave_Click(object sender, System.EventArgs e)
@@ -343,6 +622,8 @@
 
 				// 勾选的权限对象增加角色定义，取消勾选的删除
 				DataTable dtRoleDef = dsRoleDef.Tables["RoleDef"];
+				// The table is walked, not its view, so objects hidden by the filter keep their
+				// rights.
 				foreach(DataRow dr in dtSecuObj.Rows)
 				{
 					string secuObjID = GHelper.GetDBString(dr["SecuObjID"]);
